When SerializerAsync is asked to open a file while an earlier load is still running, the abandoned load keeps reporting. It can raise OpeningFailed merely because it was interrupted, or FileOpened with stale data, and it switches off the time limit of the load that replaced it. Only the most recent TryOpenAsync call should raise FileOpened, OpeningFailed or Timeout, whatever order the background work runs in. A load still pending at Dispose should stay silent. Each load needs its own full time limit, including one started after Dispose. A single undisturbed load must behave as it does today.

The class keeps one _backgroundThread and one _watchdogTimer for its whole life, while TryOpenAsync can be called any number of times. TryOpen interrupts the previous thread if it is alive and then overwrites the field with a new one. Nothing tells the old loop that it has been replaced, so it runs on to its end as if its result were still wanted. That missing notion of which load counts is the cause of most of what the task describes.

The interrupt makes it worse. When the old thread is blocked inside XmlDeserialize, the interrupt surfaces there as a ThreadInterruptedException. The general catch treats it like any other failure, data becomes default(T), and the null check raises OpeningFailed. If the thread never blocks, the interrupt has no effect, the read completes, and FileOpened goes out for a file nobody is waiting for any more, possibly after the newer file has already been delivered.

The shared timer is the second half. Each loop starts it before its own read and stops it afterwards, so an old loop winding down calls Stop on the timer that the new loop may just have started. From then on the new load has no time limit and can hang without a Timeout. Dispose also sets the timer field to null, and the null check in StartWatchdog means that an instance opened again afterwards is never timed.

This matters for real use. The asynchronous file loader in the analyzer project subscribes to all four events, calls TryOpenAsync again with its stored name, and disposes the serializer. A repeat after a slow load is exactly the case where the abandoned attempt reports a failure while its replacement is still reading.

I want a small private object per call that holds the file name, the loader thread and a watchdog of its own, plus one field naming the current load. A load may raise events only while it is in that field. With a timer per load, stopping one cannot affect another, and the expiry handler knows which load it speaks for. Keeping the shared timer and guarding its Start and Stop would still leave an expiry from the old load indistinguishable from one belonging to the new load.

Filtering out ThreadInterruptedException in the catch block is the smaller fix that the code suggests, but it only covers a thread that happens to block. The stale FileOpened and the stopped watchdog would remain. Comparing file names to detect a stale result fails too, because a retry asks for the same name. Identity of the load object is the only test that separates two attempts at one file.

The current load has to be chosen in TryOpenAsync itself, before Async.Do gets involved. Today the choice falls out of the order in which the queued TryOpen calls run, and two quick calls could probably run the other way round, leaving the older request as the last one standing. Exchanging the field on the caller's thread fixes the order at the moment of the call. Stopping the old watchdog and interrupting the old thread stays inside TryOpen, so the caller does no more waiting than now.

For the field I prefer Interlocked to a lock. Completing a load is a compare-and-exchange that succeeds only if the load is still current, and replacing or disposing is an exchange, so exactly one side takes the load out. No timer call or event handler runs under a lock, which avoids a deadlock if the timer's Stop were to wait for a running expiry handler. It also gives a useful rule: only a load that has already lost its place is ever interrupted, so an interrupt from this class can no longer land inside a FileOpened or OpeningFailed handler.

That rule lets me handle late interrupts safely. One can arrive after XmlDeserialize has returned, and then take effect if stopping the watchdog blocks. Outside a try that would escape the thread. I therefore start the watchdog inside the existing try and wrap the stop in one that returns quietly on ThreadInterruptedException, since such a load has nothing to say. The body of the existing catch block stays as it is, so an interrupt landing there is no better covered than before.

Take TryOpenAsync("a.xml") followed by TryOpenAsync("b.xml") while the first read is blocked. Under the present lines the a.xml thread is interrupted, stops the shared timer and raises OpeningFailed, and b.xml later raises FileOpened, perhaps with no time limit. Under the new lines b.xml becomes current at once, the a.xml thread is interrupted, fails its completion check and returns, and the only outcome raised is FileOpened with the name b.xml. The limit of 10000 applies to b.xml from its own start.

Now take one call for a.xml whose read outlasts the limit but succeeds in the end. Today that raises Timeout and later FileOpened, because the expiry handler does not stop the load. That stays the same: the load is still current when the watchdog fires, and still current when the data arrives. A handler that wants to give up can call TryOpenAsync or Dispose, and from then on the old read is silent.

A few narrow timings remain. If a load is replaced between the check in TryOpen and the start of its thread, it may read the whole file for nothing, but its result is dropped. If it completes just before a new call, its event may still arrive just after that call returns; the load did finish first, so I accept that. It is also why the loop keeps passing its own file name to the event and does not use the stored field, and the comment on the protected OnFileOpened needs new wording to match.

Dispose shrinks to taking the current load out and ending it. A load that is queued but not yet started then finds itself no longer current and never creates a thread. A new timer per call should be cheap, but it still has to be checked that a stopped WatchdogTimer holds on to nothing. The protected methods, the events and the constructor keep their signatures, so PQSerializerAsync should need no change.

Tests should use a fake serializer whose reads block on a signal. They should pin that replacing a blocked load raises no OpeningFailed, that a replaced load which finishes anyway raises no FileOpened, and that the replacement still gets its Timeout after the old loop has ended. They should also pin silence after Dispose, a Timeout for a slow load started after Dispose, and the unchanged pair of Timeout and then FileOpened for one slow load.

@@ -1,10 +1,11 @@
 /*
  * Loads a file on a background thread through an injected serializer and reports the outcome
- * through events. TryOpenAsync stores the name and hands TryOpen to Async.Do. TryOpen interrupts
- * any earlier live loader thread, then starts a new background thread running TryOpenLoop. That
- * loop runs the watchdog around the deserialize call: a result raises FileOpened, while an
- * exception or null result raises OpeningFailed. If the watchdog expires, the handler only logs
- * and raises Timeout and does not stop the load.
+ * through events. TryOpenAsync makes its load the current one and hands TryOpen to Async.Do.
+ * TryOpen ends the load it replaces, then starts a new background thread running TryOpenLoop.
+ * That loop runs the load's own watchdog around the deserialize call: a result raises
+ * FileOpened, while an exception or null result raises OpeningFailed. If the watchdog expires,
+ * the handler only logs and raises Timeout and does not stop the load. A load that has been
+ * replaced or disposed of raises nothing.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Reports the name most recently given to TryOpenAsync. A later call could have replaced
-        /// it while an earlier load was still running, so the loop itself uses the private overload
+        /// it between the end of a load and its event, so the loop itself uses the private overload
         /// with the name it was started with.
         /// </summary>
         protected void OnFileOpened(T data)
@@ -68,77 +69,62 @@
         }
 
 
-        private Thread _backgroundThread;
+        // One call of TryOpenAsync. The watchdog belongs to the load, so ending one load cannot
+        // disturb the timing of another.
+        private class LoadOperation
+        {
+            public string FileName;
+            public volatile Thread LoaderThread;
+            public readonly WatchdogTimer Watchdog = new WatchdogTimer(10000);
+        }
+
         private IPQSerializer<T> _pqSerializer;
-        private WatchdogTimer _watchdogTimer;
+        // The only load that may still raise events, or null. Accessed through Interlocked only.
+        private LoadOperation _currentLoad;
 
         public SerializerAsync(IPQSerializer<T> customSerializer)
         {
             _pqSerializer = customSerializer;
-            _watchdogTimer = new WatchdogTimer(10000);
-            AttachHandlers();
         }
 
         ~SerializerAsync() { Dispose(); }
 
         public void Dispose()
         {
-            DetachHandlers();
-            StopWatchdog();
-            EndPreviousThread();
-            _watchdogTimer = null;
-            _backgroundThread = null;
-        }
-
-
-        private void AttachHandlers()
-        {
-            if (_watchdogTimer != null)
-            {
-                _watchdogTimer.TimeExpired += _watchdogTimer_TimeExpired;
-            }
-        }
-
-        private void DetachHandlers()
-        {
-            if (_watchdogTimer != null)
-            {
-                _watchdogTimer.TimeExpired -= _watchdogTimer_TimeExpired;
-            }
-        }
-
-
-        private void EndPreviousThread()
-        {
-            var tmp = _backgroundThread;
-            // The loader thread is never asked to interrupt itself, for example when Dispose runs
-            // from one of its event handlers. Interrupt only takes effect once the thread blocks,
-            // sleeps or joins. The field is left set here because TryOpen overwrites it right
-            // after.
+            // No longer current before it is interrupted, so the interruption is not reported.
+            EndLoad(Interlocked.Exchange(ref _currentLoad, null));
+        }
+
+
+        private bool IsCurrent(LoadOperation load)
+        {
+            return Interlocked.CompareExchange(ref _currentLoad, null, null) == load;
+        }
+
+        // Claims the right to report the outcome. Fails if TryOpenAsync or Dispose has already
+        // taken the load out of _currentLoad.
+        private bool TryComplete(LoadOperation load)
+        {
+            return Interlocked.CompareExchange(ref _currentLoad, null, load) == load;
+        }
+
+
+        // Must only be given a load that is no longer current.
+        private void EndLoad(LoadOperation load)
+        {
+            if (load == null)
+            {
+                return;
+            }
+
+            load.Watchdog.Stop();
+            var tmp = load.LoaderThread;
+            // The loader thread is never asked to interrupt itself, should the serializer call
+            // Dispose while reading. Interrupt only takes effect once the thread blocks, sleeps
+            // or joins.
             if (tmp != null && Thread.CurrentThread != tmp && tmp.IsAlive)
             {
                 tmp.Interrupt();
-            }
-            else
-            {
-                _backgroundThread = null;
-            }
-        }
-
-        private void StartWatchdog()
-        {
-            if (_watchdogTimer != null)
-            {
-                _watchdogTimer.Start();
-            }
-        }
-
-        private void StopWatchdog()
-        {
-            var tmp = _watchdogTimer;
-            if (tmp != null)
-            {
-                tmp.Stop();
             }
         }
 
@@ -146,28 +132,39 @@
         public void TryOpenAsync(string fileName)
         {
             _fileName = fileName;
-            Async.Do(() => TryOpen(fileName));
-        }
-
-        private void TryOpen(string fileName)
-        {
-            EndPreviousThread();
-            _backgroundThread = new Thread(() => TryOpenLoop(fileName));
-            _backgroundThread.IsBackground = true;
-            _backgroundThread.Start();
-        }
-
-
-        private void TryOpenLoop(string fileName)
-        {
-            // Started on the loader thread, so only the deserialize call is timed, not the wait
-            // for Async.Do or the thread start.
-            StartWatchdog();
+            var load = new LoadOperation { FileName = fileName };
+            load.Watchdog.TimeExpired += (sender, e) => OnTimeExpired(load);
+            // Exchanged here and not in TryOpen, so the order of the calls decides which load is
+            // current, not the order in which Async.Do runs them.
+            var previous = Interlocked.Exchange(ref _currentLoad, load);
+            Async.Do(() => TryOpen(load, previous));
+        }
+
+        private void TryOpen(LoadOperation load, LoadOperation previous)
+        {
+            EndLoad(previous);
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+
+            var thread = new Thread(() => TryOpenLoop(load));
+            thread.IsBackground = true;
+            load.LoaderThread = thread;
+            thread.Start();
+        }
+
+
+        private void TryOpenLoop(LoadOperation load)
+        {
             var data = default(T);
 
             try
             {
-                data = _pqSerializer.XmlDeserialize(fileName);
+                // Started on the loader thread, so only the deserialize call is timed, not the
+                // wait for Async.Do or the thread start.
+                load.Watchdog.Start();
+                data = _pqSerializer.XmlDeserialize(load.FileName);
             }
             catch (Exception ex)
             {
@@ -181,19 +178,39 @@
                 data = default(T);
             }
 
-            // Stopped before any event is raised, so the time handlers take cannot trigger a
-            // Timeout for a load that has already finished.
-            StopWatchdog();
+            try
+            {
+                // Stopped before any event is raised, so the time handlers take cannot trigger a
+                // Timeout for a load that has already finished.
+                load.Watchdog.Stop();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only a load that is no longer current gets interrupted: nothing to report.
+                return;
+            }
+
+            if (!TryComplete(load))
+            {
+                return;
+            }
+
             if (data == null)
             {
                 OnOpeningFailed();
                 return;
             }
-            OnFileOpened(data, fileName);
-        }
-
-        void _watchdogTimer_TimeExpired(object sender, EventArgs e)
-        {
+            OnFileOpened(data, load.FileName);
+        }
+
+        private void OnTimeExpired(LoadOperation load)
+        {
+            // The expiry may already be under way when the load completes or is replaced.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+
             Log.WriteLine(this, "Watchdog timeout while loading PQData");
             OnTimeout();
         }
